IntRangeSet can only grow. Once a range has been added there is no way to take any of it back, so a caller that finds some recorded integers are not valid after all must rebuild the whole set without them. Let callers withdraw a half-open range from a set. Whatever lies inside it goes, whatever lies outside stays, and a stored range is split when the withdrawn part falls in its middle. Tell the caller whether any member was actually taken out. The leading range length must reflect the withdrawal. Adding must behave as it does today.

The class keeps a sorted linked list of half-open ranges, and its header describes one way of changing that list: Add, which merges ranges as they touch or overlap. The last step of Add, AddLast, puts the new range at the tail when nothing earlier in the method has dealt with it. Nothing after that point, before the IntRange struct begins, offers the opposite operation. The information in a set therefore moves in one direction only.

That matters because a set like this records something, probably which pieces of a larger whole are present, and such a record can turn out to be wrong in places. With 0..10 stored and the integers 4 and 5 no longer valid, the present code has no call that gives 0..4 and 6..10. The caller has to make a fresh set and add the surviving pieces, which means keeping its own account of them. That duplicates the very job the class exists for.

So I want a Remove that takes the same pair of bounds as Add, with the same half-open meaning. It belongs directly after Add, because the two are counterparts and share the invariant on the list. Returning a bool follows the habit of the standard collections, where Remove says whether it did anything. It also lets a caller skip follow-up work when the cut hits only a gap.

The tempting shortcut is to reuse Overlaps to pick the affected nodes. It is the wrong test here. Its first check rejects a pair only when End is strictly less than other.Start, so a range that ends exactly where the other begins is not turned away by it. That suits merging, where 0..5 and 5..10 should become one. For removal it would treat 0..10 as affected by a cut of 10..12, although they share no integer, and the method would then claim to have removed something. I leave Overlaps as it is, make its comment say that touching counts, and add a strict Intersects beside it.

The cutting itself is two small operations on a range: the part below a bound and the part from a bound onwards. I put them on IntRange next to Merge, since they are arithmetic on one range just as Merge is arithmetic on two. Before takes the smaller of End and the bound; From takes the larger of Start and the bound. Either can come out with End at or below Start, which means there is nothing left on that side, so IntRange also gets an IsEmpty property. I define it by comparing End with Start rather than through Length, because the subtraction in Length could overflow for extreme bounds and the comparison cannot.

With those in place the loop is short. It walks from the first node while the node starts below the end of the cut. For each intersecting node it inserts the non-empty leftovers around the node and then unlinks the node. The successor has to be read before any of this, because an unlinked node no longer leads anywhere. Reading it early also means the freshly inserted tail is not visited again, which is right, since that tail begins at or after the end of the cut.

Take 0..10 with Remove(4, 6). Today the set can only stay at 0..10. Under the new code, 0 is less than 6 and 4 is less than 10, so the node intersects. Before(4) gives 0..4 and From(6) gives 6..10. Both are non-empty, both go in around the old node, the old node goes out, and the call returns true.

Now take 0..10 and 12..20 with Remove(4, 15). The first node leaves 0..4 below the cut, while From(15) gives 15..10, which is empty and is dropped. The second node starts at 12, below 15, so the loop reaches it; Before(4) gives 12..4, also empty, and From(15) gives 15..20. The list ends as 0..4 and 15..20. With the same two ranges, Remove(10, 12) changes nothing and returns false: 0..10 fails the strict comparison because 10 is not less than 10, and the walk stops at 12..20 because 12 is not less than 12.

The list invariant survives without any extra merging. Leftovers lie inside the range they come from, so the order holds. The two halves of a split are separated by the cut, and an empty or reversed cut returns false before the walk begins, so that separation is always at least one integer wide. No pair of neighbours can come to touch through a removal.

One oddity is a stored range of zero length. AddLast takes whatever bounds it is given, so Add(5, 5) on an empty set stores 5..5. A cut of 3..8 passes the strict comparison against it, and both leftovers are empty, so the node disappears. It held no integers, though, so I count a node towards the result only when it is not empty, and the call returns false. A zero-length range sitting exactly on an edge of the cut simply stays, which does no harm to the members. I do not alter what Add accepts, since that is a separate question.

LeadingRangeLength needs no new logic, but its meaning deserves a sentence. Its condition returns 0 whenever the first range does not start at 0, and also when there is no first range. After Remove(0, 3) on 0..10 the first range is 3..10, so the property drops to 0; after Remove(4, 6) it is 4. Until now a caller could probably assume the value never falls, so I write down that it can, and reword the inner comment to cover both ways of reaching 0.

Tests should pin the split, the cut across two ranges, a cut that matches a stored range exactly and leaves the set empty, and the touching cut that returns false. They should also cover an empty and a reversed cut, the 5..5 case, and LeadingRangeLength after cuts at the front and in the middle. A last useful one adds the removed piece back: Add(4, 6) after the first example should restore a single 0..10, which shows that the two operations agree on the bounds.

@@ -1,7 +1,8 @@
 /*
  * Groups integers into half-open ranges whose End is one past the last member. ToRanges turns an
  * ascending sequence into such ranges. An instance keeps a sorted linked list of ranges, and Add
- * merges ranges as they touch or overlap.
+ * merges ranges as they touch or overlap. Remove is the counterpart of Add: it cuts a range out of
+ * the set, and splits a stored range in two when the cut falls inside it.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,42 @@
         ranges.AddLast(new IntRange(iS, iE));
     }
 
+    /// <summary>
+    /// Takes every member from iS up to, but not including, iE out of the set. Returns true if
+    /// there was any such member. Example: with 0..10 and 12..20 stored, Remove(4, 15) leaves
+    /// 0..4 and 15..20. With only 0..10 stored, Remove(4, 6) leaves 0..4 and 6..10.
+    /// </summary>
+    public bool Remove(int iS, int iE)
+    {
+        IntRange cut = new IntRange(iS, iE);
+        if (cut.IsEmpty)
+            return false;
+
+        bool removed = false;
+        LinkedListNode<IntRange> node = ranges.First;
+        while (node != null && node.Value.Start < iE)
+        {
+            // read this first, because node may leave the list below
+            LinkedListNode<IntRange> next = node.Next;
+            if (node.Value.Intersects(cut))
+            {
+                // a stored range of zero length has no members to lose
+                if (!node.Value.IsEmpty)
+                    removed = true;
+
+                IntRange head = node.Value.Before(iS);
+                IntRange tail = node.Value.From(iE);
+                if (!head.IsEmpty)
+                    ranges.AddBefore(node, head);
+                if (!tail.IsEmpty)
+                    ranges.AddAfter(node, tail);
+                ranges.Remove(node);
+            }
+            node = next;
+        }
+        return removed;
+    }
+
     public struct IntRange 
     {
         public int Start;
@@ -88,12 +125,22 @@
         }
 
         public int Length { get => End - Start; }
+
+        // true if the range has no members, which includes an End below Start
+        public bool IsEmpty { get => End <= Start; }
+
         public override string ToString()
         {
             return string.Format("{0}..{1}", Start, End);
         }
 
-        // returns true if this range overlaps with other
+        // returns true if this range reaches into other; merely touching it is not enough
+        public bool Intersects(IntRange other)
+        {
+            return Start < other.End && other.Start < End;
+        }
+
+        // returns true if this range overlaps with other or merely touches it
         public bool Overlaps(IntRange other)
         {
             if (End < other.Start) return false;
@@ -106,14 +153,30 @@
         {
             return new IntRange(Math.Min(Start, other.Start), Math.Max(End, other.End));
         }
+
+        // returns the part of this range below bound, which is empty if there is none
+        public IntRange Before(int bound)
+        {
+            return new IntRange(Start, Math.Min(End, bound));
+        }
+
+        // returns the part of this range from bound onwards, which is empty if there is none
+        public IntRange From(int bound)
+        {
+            return new IntRange(Math.Max(Start, bound), End);
+        }
     }
 
+    /// <summary>
+    /// Length of the stored range that starts at 0, or 0 if there is none. Add can raise it, and
+    /// Remove can lower it.
+    /// </summary>
     public int LeadingRangeLength
     {
         get
         {
             // When the set is empty, the null-conditional yields null, which is not 0, so the
-            // result is 0.
+            // result is 0, just as it is when the first range starts elsewhere.
             if (ranges.First?.Value.Start != 0)
                 return 0;
             else
